When a relay message's payload array is shorter than its length calls for, or a buffer is too short to write the message or to read what follows the destination, the failure surfaces as a bare index error partway through. By then the output or the message is half overwritten. Each case should fail with an exception that states the sizes involved, before any output is written and before a read changes the message's length or payload. Printing a message with a short payload should show the bytes present and how many are missing, not throw. Consistent messages must encode, decode and print as today.

The byte count in this class comes from one number and the bytes from another place. Length says how many payload bytes there should be, capped at MaxPayloadLength, while Payload is an array that anybody can assign. Nothing ties the two together except a comment saying the array must hold at least the smaller of the two values. When that is broken, the code finds out only by running off the end of the array.

On the write side the loop indexes Payload[i] for every i below both limits, after the destination and the length field have already gone into the buffer. Take a destination of 6 bytes, Length 10 and a payload array of 4 bytes. Today 6 + 2 + 4 = 12 bytes are written and then Payload[4] throws an IndexOutOfRangeException. It mentions neither Length nor the array size, and a caller who passed in a shared buffer is left with a fragment of a message in it.

The read side has the mirror problem. The length field is decoded straight into the length member, and payload bytes are stored one at a time with no comparison against what the buffer still holds. With the same 6-byte destination, a length field of 10 and a buffer of 12 bytes, offset 8 is reached with 4 bytes left. The present loop stores those 4, then asks the codec for a byte at offset 12. That probably ends in a plain index error too, and the message now claims Length 10 with a payload that is part new and part old.

I want to check sizes up front rather than wrap the loops in a try/catch. Catching the index error and rethrowing it with a better text would fix the wording but not the half-done work, and it could not tell a short payload array from a short buffer without measuring both anyway. All the numbers needed are available before the first payload byte moves.

Another option is to validate in the Payload and Length setters. I reject that because the two are set separately: a caller who assigns Length first and Payload second passes through a state that is briefly inconsistent and perfectly legitimate. The moment that matters is when the count is used, so WriteTo and ReadFrom are the right places. Clamping Length to the array size is worse still, since it would quietly send a different length field from the one the caller set.

In WriteTo the payload check comes first, then the buffer is measured against GetSize() from the given offset, and only then does the destination write itself. For the 4-byte payload the result becomes an InvalidOperationException saying the payload array holds 4 bytes, but Length 10 calls for 10. If the payload is fine but the buffer is 12 bytes long and the offset 0, an ArgumentException says 18 bytes are needed at offset 0. In both cases the buffer is untouched. This relies on GetSerializedSize matching what the destination really writes, which the size calculation already assumes.

ReadFrom cannot check everything before it starts, because the destination decides for itself how much it consumes. So the checks begin after it: first that 2 bytes remain for the length field, then that the announced payload fits in the rest of the buffer, then that the payload array can take it. The length goes into a local variable until all three have passed. In the 12-byte example the new error says length field 10 calls for 10 payload bytes at offset 8 while the buffer is 12 bytes long, and Length and Payload keep their earlier values. The destination has been read by then and stays changed; a buffer cut off inside it remains the destination's own matter.

The exception types separate the two kinds of fault. A buffer that does not fit is something the caller passed in, so ArgumentException naming buffer is natural. An array that contradicts Length is a matter of the object's state, so InvalidOperationException suits it. The type does change for callers who hit these cases. FotaPacket calls WriteTo, ReadFrom and GetSize on its relay payload, so the new exceptions will pass through it; whether anything further up catches the index error specifically still has to be checked.

ToString deserves the same care, because it is what one reaches for when a message looks wrong. Today it throws on exactly the inconsistent message one wants to inspect. Throwing a nicer exception there would be little help, so it prints the bytes that exist and then the shortfall: the 4-of-10 case ends in "6 missing]" after the four hex values. For a consistent message the loop covers the same bytes and the extra text never appears.

A few edges must not shift. A null payload with Length 0 passes through the present loops without being touched, so the check counts a null array as holding 0 bytes and accepts it when 0 are needed. With Length above 0 the same null is reported as 0 bytes held. A Length of 2000 still moves only 1024 bytes, so an array of exactly 1024 is enough and the length field still carries 2000. Arrays or buffers longer than needed remain fine, since I compare only for too little.

With four places needing the capped count, I put the minimum in one small helper that takes the length as an argument. ReadFrom needs it for a value that is not yet stored in the object, so a version that only looked at Length would not serve. GetSize uses it as well, which keeps the size and the loops from drifting apart. GetSize itself stays free of checks, because the size follows from the destination and Length alone.

Tests should pin down the two examples, including that the output buffer is unchanged after a failed write and that Length and Payload are unchanged after a failed read. I would add a buffer ending one byte into the length field, an exactly sized buffer at a non-zero offset that succeeds, Length 2000 with a 1024-byte array, and Length 0 with a null payload. For printing, one full message compared with its present text and one short message showing the missing count are enough.

@@ -3,7 +3,8 @@
  * MaxPayloadLength payload bytes. As with the program chunk, WriteTo, ReadFrom, GetSize and
  * ToString use the smaller of Length and MaxPayloadLength as the byte count, while the length
  * field is sent unchanged. The destination encodes itself and reports its width through
- * GetSerializedSize.
+ * GetSerializedSize. WriteTo and ReadFrom compare that byte count with the payload array and the
+ * buffer before moving any payload, and name the sizes in the exception when something is too short.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     private ushort length;
     /// <summary>
     /// Fixed 1024-byte buffer filled in place by ReadFrom. An array assigned through Payload must
-    /// hold at least min(Length, MaxPayloadLength) bytes.
+    /// hold at least min(Length, MaxPayloadLength) bytes; WriteTo and ReadFrom throw an
+    /// InvalidOperationException if it does not.
     /// </summary>
     private byte[] payload = new byte[MaxPayloadLength];
 
@@ -53,10 +55,20 @@
         return bytes;
     }
 
+    /// <summary>
+    /// A payload array or buffer that is too short is reported before the first byte is written.
+    /// </summary>
     public int WriteTo(byte[] buffer, int offset) {
+        CheckPayloadHolds(Length);
+        int size = GetSize();
+        if (buffer.Length - offset < size) {
+            throw new ArgumentException("RelayMessage needs " + size + " bytes at offset " + offset
+                + ", but the buffer is " + buffer.Length + " bytes long.", "buffer");
+        }
+        int count = CountPayloadBytes(Length);
         offset = Destination.WriteTo(buffer, offset);
         offset = PrimitiveCodec.WriteUInt16(buffer, offset, Length);
-        for (int i = 0; i < Length && i < MaxPayloadLength; i++) {
+        for (int i = 0; i < count; i++) {
             offset = PrimitiveCodec.WriteByte(buffer, offset, Payload[i]);
         }
         return offset;
@@ -75,11 +87,26 @@
     /// <summary>
     /// The destination is read first, then the length that decides how many payload bytes follow;
     /// for Length 2000 only 1024 are consumed, and the returned offset reflects that.
+    /// If the data after the destination is cut off, or the payload array is too short for it,
+    /// Length and Payload keep their earlier values; the destination has been read by then.
     /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
         offset = Destination.ReadFrom(buffer, offset);
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out length);
-        for (int i = 0; i < Length && i < MaxPayloadLength; i++) {
+        if (buffer.Length - offset < 2) {
+            throw new ArgumentException("RelayMessage is cut off: its length field takes 2 bytes at offset "
+                + offset + ", but the buffer is " + buffer.Length + " bytes long.", "buffer");
+        }
+        ushort declaredLength;
+        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out declaredLength);
+        int count = CountPayloadBytes(declaredLength);
+        if (buffer.Length - offset < count) {
+            throw new ArgumentException("RelayMessage is cut off: length field " + declaredLength
+                + " calls for " + count + " payload bytes at offset " + offset
+                + ", but the buffer is " + buffer.Length + " bytes long.", "buffer");
+        }
+        CheckPayloadHolds(declaredLength);
+        length = declaredLength;
+        for (int i = 0; i < count; i++) {
             offset = PrimitiveCodec.ReadByte(buffer, offset, out payload[i]);
         }
         return offset;
@@ -92,8 +119,26 @@
         int sz = 0;
         sz += Destination.GetSerializedSize();
         sz += 2; // length
-        sz += (int)Math.Min(Length, MaxPayloadLength);
+        sz += CountPayloadBytes(Length);
         return sz;
+    }
+
+    private static int CountPayloadBytes(ushort declaredLength) {
+        return (int)Math.Min(declaredLength, MaxPayloadLength);
+    }
+
+    // A null array counts as empty, which is enough for a message of Length 0.
+    private int CountHeldBytes() {
+        return payload == null ? 0 : payload.Length;
+    }
+
+    private void CheckPayloadHolds(ushort declaredLength) {
+        int count = CountPayloadBytes(declaredLength);
+        int held = CountHeldBytes();
+        if (held < count) {
+            throw new InvalidOperationException("RelayMessage payload array holds " + held
+                + " bytes, but Length " + declaredLength + " calls for " + count + ".");
+        }
     }
 
     public override string ToString() {
@@ -106,11 +151,17 @@
         result += ", ";
         result += "payload: ";
         var separator = "[";
-        // Like the codec methods, this loop is capped at MaxPayloadLength.
-        for (int i = 0; i < Length && i < MaxPayloadLength; i++) {
+        // Capped like the codec methods, but a short payload array is printed as far as it goes.
+        int count = CountPayloadBytes(Length);
+        int shown = Math.Min(count, CountHeldBytes());
+        for (int i = 0; i < shown; i++) {
           result += separator;
           result += "0x" + (Payload[i].ToString("x2"));
           separator = ", ";
+        }
+        if (shown < count) {
+          result += separator;
+          result += (count - shown) + " missing";
         }
         result += "]";
         result += "}\n";
